The custom report (ReportePersonalizado) and the report with all local taxes (ReporteCompletoImpuestosLocalesTodosV3) work for mixed-version invoices, but version 3.3 rejects both with "Reporte no encontrado" and version 4.0 rejects the second. Nothing in how they are built depends on the invoice version. The cause is that each version repeats its own list of version-independent reports, and the lists have drifted apart. Make both reports available for 3.3 and 4.0, and define the version-independent reports in a single place so this cannot recur. All other combinations, version 3.2 and the unsupported-report error must behave as they do today.

The factory has one method per invoice version, and each switches on tipoReportes. For some kinds the version decides the class: ReporteConceptos gives MappingReporteConceptosV3 under 3.3 and FacadeReporteConceptosV40 under 4.0. For others the class is the same whichever of reporteV3, reporteV40 or reporteAmbos runs, and yet each method carries its own copy of the case.

The copies are easy to match up. The three third-party kinds, ReporteCompletoEspecialV3, ReporteCompletoImpuestosLocalesV3, ReporteOmegaNomina, ReporteMetadataServicioSat and ReporteNorvinix all build the same class with the same arguments in the three methods. Eight kinds written out three times is a lot of text to keep aligned by hand, and the alignment has already failed for two further kinds.

ReportePersonalizado has a case in reporteAmbos and in reporteV40 but none in reporteV3. ReporteCompletoImpuestosLocalesTodosV3 has a case only in reporteAmbos, in spite of the V3 in its name. The comments beside the default branches record these gaps as a matter of fact and give no reason for them. The constructor arguments give none either: FacadeReportePersonalizado receives the connection, the configuration, the invoices, the search parameters and the column choices, and no TipoVersion.

Take TipoVersion.TRES_TRES with TipoReportes.ReportePersonalizado. Today reporteV3 finds no matching case, reaches its default and throws an Exception with the text "Reporte no encontrado". Afterwards the same default hands over to a shared method, which matches the kind and returns a FacadeReportePersonalizado built with exactly the argument list that the 4.0 and mixed branches use now, including the null between the custom report type and the payment flags.

Take TipoVersion.CUATRO_CERO with TipoReportes.ReporteConceptosTerceros as the opposite case. Today reporteV40 builds a FacadeReporteConceptosTercerosV3 from the connection, the invoices, TipoProcedencia, _totalCFDIS, _configuracion and _parametrosBusquedaSQL. Afterwards the kind is no longer named in reporteV40, falls to its default, and the shared method builds the same class from the same six values. The caller cannot tell the difference, which is what I want for every kind that already works.

The smallest possible fix would be to paste the two missing cases into reporteV3 and one of them into reporteV40. I decide against it because it repairs the symptom with the very habit that produced it: the next version-independent report would again need three insertions, and forgetting one would again surface only when a user asks for that combination. A single private method, reporteComun, makes the omission impossible for anything placed in it.

I also consider running the shared switch first in select() and going to the per-version methods only when it finds nothing. That would need a way to say "not mine" without throwing, and it would leave out anyone who calls reporteV3, reporteV40 or reporteAmbos directly, since those are public. Calling the shared method from the default branch of each keeps them complete by themselves, and lets a version-specific case take precedence if one is ever needed for a kind that is shared today.

The error for an unsupported kind has to stay the same. The three defaults currently throw the same plain Exception with the same text, so I move that throw to the default of reporteComun and let the per-version defaults delegate. A kind nobody knows still ends in "Reporte no encontrado", only one call deeper. Because the shared method either constructs an object or throws, the guarantee that reporteAmbos and reporteV40 never return null also survives, though the comments that explain it need rewording.

ReporteMetadata is the tempting extra. Its documentation says it is reachable only through the mixed version, which reads as a deliberate rule, so I keep it in reporteAmbos and out of the shared method. Requesting it with 3.3 or 4.0 keeps throwing, as now. I write that into the comments so that nobody takes it for another forgotten case.

Some kinds look shared and are not. Conceptos_CT_Dolar_Peso_v3_3 and Institucion_educativa_privada_v3_3 sit next to ReporteMetadataServicioSat in reporteAmbos and build MappingReporteCompletoAmbos there, but under 3.3 they build MappingReporteCompletoV3 and under 4.0 FacadeReporteCompletoV40. ReporteCompletoV3 varies in the same way. These stay where they are, and only the ReporteMetadataServicioSat label leaves that group in the mixed method.

Version 3.2 must not gain anything from this. reporteV2 returns null for kinds it does not support, and callers may rely on that, so I leave it alone and say in the documentation of reporteComun that it takes no part. Sending 3.2 through the shared method would turn those nulls into exceptions or into reports for a version that nobody has considered.

What remains to be checked is how the two facades behave when every invoice has the same version. A mixed request can presumably contain 3.3 and 4.0 invoices already, so both facades probably cope with each of them, but I would run each report once over a set of only 3.3 invoices, and the local-tax one over only 4.0, before relying on it. On the calling side, MappingFactory constructs this class with _parametros.TipoReportes as its first argument, and since neither the constructor nor any public method changes its signature, that call compiles and means what it does now.

Several comments become false and have to move along with the code. The file header says each per-version method does its own construction; the note on _TipoReportePersonalizado says it is read only for the mixed or 4.0 version; the summaries of the three methods list kinds they will no longer name. Remarks worth keeping, such as the one about FacadeReporteNorvinix getting neither the total count nor the row/column mode, belong beside the single remaining construction.

A test should go through select() with a non-null connection and an empty invoice sequence, and check the concrete type returned, provided the mapper constructors do not query the database, which I still have to confirm. The useful table is every shared kind against TRES_TRES, CUATRO_CERO and AMBOS, expecting one type per kind across the three. Beside it go ReporteMetadata with 3.3 and 4.0, which must still throw "Reporte no encontrado", TRES_DOS with ReportePersonalizado, which must still give null, and ReporteCompletoV3, whose type must keep differing by version.

@@ -3,7 +3,8 @@
  * stores the connection, the invoices, the enum selectors, the configuration, the search
  * parameters and the report options. select() checks the invoices and connection for null, then
  * switches on TipoVersion to one of four per-version methods. Each of those switches on
- * TipoReportes and constructs a mapper or facade from the stored fields. The result is kept in a
+ * TipoReportes and constructs a mapper or facade from the stored fields. The 3.3, 4.0 and mixed
+ * methods hand the kinds that do not depend on the version to a shared one. The result is kept in a
  * field so that Dispose can release it. The intended order is to construct the factory, call
  * select once, use the returned mapper, and then dispose the factory.
  */
@@ -84,7 +85,7 @@
         /// </summary>
         private IMappingReporte mapping = null;
         /// <summary>
-        /// Read only when ReportePersonalizado is requested with the mixed or 4.0 version. Because
+        /// Read only when ReportePersonalizado is requested with the 3.3, 4.0 or mixed version. Because
         /// the field is public, a caller can change it after construction and before select(), and
         /// the new value is what the custom facade receives.
         /// </summary>
@@ -218,14 +219,14 @@
         }
 
         /// <summary>
-        /// Mapping for mixed versions. Several kinds (ReporteCompletoV3, ReporteOmegaNomina,
-        /// ReporteMetadataServicioSat) share the full mixed mapper with ReporteCompleto;
-        /// ReporteMetadata is reachable only through this version.
+        /// Mapping for mixed versions. ReporteCompletoV3 shares the full mixed mapper with
+        /// ReporteCompleto. ReporteMetadata is reachable only through this version, so it stays
+        /// here and not in reporteComun, which builds the kinds that do not depend on the version.
         /// </summary>
         public IMappingReporte reporteAmbos()
         {
-            // Every case assigns a new object and the default throws, so reporteAmbos never
-            // returns null.
+            // Every case assigns a new object and reporteComun either does the same or throws, so
+            // reporteAmbos never returns null.
             IMappingReporte imp = null;
 
             switch (tipoReportes)
@@ -263,40 +264,9 @@
                     // 3.3 facade used in reporteV3.
                     imp = new FacadeReporteComplementoParcialConstruccionTodas(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteConceptosTerceros:
-                    // The third-party line-item kinds reuse the V3 facades for mixed versions too,
-                    // same as in reporteV40.
-                    imp = new FacadeReporteConceptosTercerosV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTercerosClave:
-                    imp = new FacadeReporteConceptosTercerosClaveV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTercerosClaveFila:
-                    imp = new FacadeReporteConceptosTercerosClaveFilaV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteCompletoEspecialV3:
-                    // The special full report is the only full variant here that also receives the
-                    // output path.
-                    imp = new FacadeReporteCompletoV3Especializado_1(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL, _pathFuill);
-                    break;
                 case TipoReportes.ReporteCompletoV3:
                     imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteCompletoImpuestosLocalesV3:
-                    imp = new FacadeReporteCompletoImpuestosLocales(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteCompletoImpuestosLocalesTodosV3:
-                    imp = new FacadeReporteCompletoTodosImpuestosLocales(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReportePersonalizado:
-                    // The null argument sits between the custom report type and the payment flags;
-                    // the column lists follow in the order declared by the constructor.
-                    imp = new FacadeReportePersonalizado(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL, _TipoReportePersonalizado, null, _IsPago, _IsPagosTotales, _IsPagoDocRelacionado, ListaColumnasTodasSeleccionadas, ListaColumnasComprobanteSeleccionadas, ListaColumnasConceptoSeleccionadas, ListaColumnasNominaSeleccionadas, ListaColumnasPagosSeleccionadas, ListaColumnasCFDIRelacionadosSeleccionadas);
-                    break;
-                case TipoReportes.ReporteOmegaNomina:
-                    imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteMetadataServicioSat:
                 // In the mixed branch these two 3.3-named kinds map to the mixed full mapper.
                 // reporteV3 maps them to MappingReporteCompletoV3, and reporteV40 maps them to
                 // FacadeReporteCompletoV40.
@@ -304,16 +274,11 @@
                 case TipoReportes.Institucion_educativa_privada_v3_3:
                     imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteNorvinix:
-                    // In all three branches that support it, this facade gets neither the total
-                    // count nor the row/column mode.
-                    imp = new FacadeReporteNorvinix(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
-                    break;
                 default:
-                    // Example: any TipoReportes value without a case above reaches this line and
-                    // throws a plain Exception, whereas reporteV2 returns null for an unmatched
-                    // kind.
-                    throw new Exception("Reporte no encontrado");
+                    // Kinds without a mixed-version class of their own; an unknown kind throws
+                    // there.
+                    imp = reporteComun();
+                    break;
             }
 
             return imp;
@@ -355,9 +320,8 @@
         }
 
         /// <summary>
-        /// Version 3.3 mapping. ReporteCompleto and ReporteCompletoV3 build the same mapper;
-        /// ReporteOmegaNomina and ReporteMetadataServicioSat fall back to the mixed-version full
-        /// mapper.
+        /// Version 3.3 mapping. ReporteCompleto and ReporteCompletoV3 build the same mapper. Only
+        /// the kinds that have a 3.3 class are listed here; the rest are built by reporteComun.
         /// </summary>
         public IMappingReporte reporteV3()
         {
@@ -369,20 +333,12 @@
                 case TipoReportes.ReporteCompleto:
                     // The 3.3 full mapper takes the total count, unlike the mixed full mapper.
                     imp = new MappingReporteCompletoV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteCompletoEspecialV3:
-                    // The special full report and the payroll case are the only 3.3 cases that
-                    // need _pathFuill.
-                    imp = new FacadeReporteCompletoV3Especializado_1(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL, _pathFuill);
                     break;
                 case TipoReportes.ReporteCompletoV3:
                 case TipoReportes.Conceptos_CT_Dolar_Peso_v3_3:
                 case TipoReportes.Institucion_educativa_privada_v3_3:
                     imp = new MappingReporteCompletoV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteCompletoImpuestosLocalesV3:
-                    imp = new FacadeReporteCompletoImpuestosLocales(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
                 case TipoReportes.ReporteCompletoDesglosadoIVATrasladado:
                     // The 3.3 IVA breakdown uses a mapper class, while the 4.0 and mixed branches
                     // use facades for the same kind.
@@ -396,15 +352,6 @@
                 case TipoReportes.ReporteConceptos:
                     imp = new MappingReporteConceptosV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteConceptosTerceros:
-                    imp = new FacadeReporteConceptosTercerosV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTercerosClave:
-                    imp = new FacadeReporteConceptosTercerosClaveV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTercerosClaveFila:
-                    imp = new FacadeReporteConceptosTercerosClaveFilaV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
                 case TipoReportes.ReporteCFDIRelacionado:
                     imp = new MappingReporteCFDIRelacionadosV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
@@ -418,31 +365,21 @@
                     // tipoclaveNomina, not TipoVersionNomina.
                     imp = new MappingReporteNomina12V3(connection, comprobantes, TipoProcedencia, tipoclaveNomina, _totalCFDIS, _configuracion, _parametrosBusquedaSQL, _pathFuill);
                     break;
-                case TipoReportes.ReporteOmegaNomina:
-                    // Payroll requested under this name is built as the mixed full report, the
-                    // same as in the 4.0 and mixed branches.
-                    imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteMetadataServicioSat:
-                    imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteNorvinix:
-                    imp = new FacadeReporteNorvinix(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
-                    break;
                 default:
-                    // Example: ReporteMetadata, ReportePersonalizado and
-                    // ReporteCompletoImpuestosLocalesTodosV3 have no case in this switch, so
-                    // requesting any of them with version 3.3 throws here.
-                    throw new Exception("Reporte no encontrado");
+                    // Example: ReportePersonalizado is built by reporteComun, while
+                    // ReporteMetadata has no case there either, so requesting it with version 3.3
+                    // throws.
+                    imp = reporteComun();
+                    break;
             }
 
             return imp;
         }
 
         /// <summary>
-        /// Version 4.0 mapping. Third-party line items, local taxes and payroll reuse the V3
-        /// classes, while full, IVA breakdown, construction, line-item, related-invoice and payment
-        /// reports have 4.0-specific facades.
+        /// Version 4.0 mapping. Payroll reuses the V3 class, while full, IVA breakdown,
+        /// construction, line-item, related-invoice and payment reports have 4.0-specific facades.
+        /// The kinds that do not depend on the version are built by reporteComun.
         /// </summary>
         public IMappingReporte reporteV40()
         {
@@ -455,11 +392,6 @@
                     // The 4.0 full facade takes the same six arguments as the 3.3 full mapper, so
                     // switching versions changes only the class that is built.
                     imp = new FacadeReporteCompletoV40(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteCompletoEspecialV3:
-                    // Even under 4.0, the special full report is built by the V3 facade and still
-                    // receives _pathFuill.
-                    imp = new FacadeReporteCompletoV3Especializado_1(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL, _pathFuill);
                     break;
                 case TipoReportes.ReporteCompletoV3:
                 case TipoReportes.Conceptos_CT_Dolar_Peso_v3_3:
@@ -468,12 +400,6 @@
                     // the 3.3 one.
                     imp = new FacadeReporteCompletoV40(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteCompletoImpuestosLocalesV3:
-                    // Only the single local-tax report exists for 4.0.
-                    // ReporteCompletoImpuestosLocalesTodosV3 has no case here and falls to the
-                    // default.
-                    imp = new FacadeReporteCompletoImpuestosLocales(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
                 case TipoReportes.ReporteCompletoDesglosadoIVATrasladado:
                     imp = new FacadeReporteCompletoDesglosadoIVATrasladadoV40(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
@@ -482,15 +408,6 @@
                     break;
                 case TipoReportes.ReporteConceptos:
                     imp = new FacadeReporteConceptosV40(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTerceros:
-                    imp = new FacadeReporteConceptosTercerosV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTercerosClave:
-                    imp = new FacadeReporteConceptosTercerosClaveV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
-                    break;
-                case TipoReportes.ReporteConceptosTercerosClaveFila:
-                    imp = new FacadeReporteConceptosTercerosClaveFilaV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
                     break;
                 case TipoReportes.ReporteCFDIRelacionado:
                     imp = new FacadeReporteCFDIRelacionadosV40(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
@@ -505,28 +422,72 @@
                     // key and path arguments.
                     imp = new MappingReporteNomina12V3(connection, comprobantes, TipoProcedencia, tipoclaveNomina, _totalCFDIS, _configuracion, _parametrosBusquedaSQL, _pathFuill);
                     break;
+                default:
+                    // Example: ReporteCompletoImpuestosLocalesTodosV3 is built by reporteComun,
+                    // while ReporteMetadata requested with version 4.0 throws there.
+                    imp = reporteComun();
+                    break;
+            }
+
+            // Never null, since every case constructs an object and reporteComun does so or
+            // throws.
+            return imp;
+        }
+
+        /// <summary>
+        /// Kinds whose mapper is the same for versions 3.3, 4.0 and mixed. reporteV3, reporteV40
+        /// and reporteAmbos come here from their default branch, so a kind added to this switch
+        /// becomes available to the three of them at once, and a case in one of those methods takes
+        /// precedence over the one here. reporteV2 takes no part: 3.2 keeps its own short list.
+        /// </summary>
+        private IMappingReporte reporteComun()
+        {
+            var imp = (IMappingReporte)null;
+
+            switch (tipoReportes)
+            {
+                case TipoReportes.ReporteCompletoEspecialV3:
+                    // The special full report is the only kind here that also receives the output
+                    // path.
+                    imp = new FacadeReporteCompletoV3Especializado_1(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL, _pathFuill);
+                    break;
+                case TipoReportes.ReporteCompletoImpuestosLocalesV3:
+                    imp = new FacadeReporteCompletoImpuestosLocales(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
+                    break;
+                case TipoReportes.ReporteCompletoImpuestosLocalesTodosV3:
+                    imp = new FacadeReporteCompletoTodosImpuestosLocales(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
+                    break;
+                case TipoReportes.ReporteConceptosTerceros:
+                    // The third-party line-item kinds use the V3 facades for every version.
+                    imp = new FacadeReporteConceptosTercerosV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
+                    break;
+                case TipoReportes.ReporteConceptosTercerosClave:
+                    imp = new FacadeReporteConceptosTercerosClaveV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
+                    break;
+                case TipoReportes.ReporteConceptosTercerosClaveFila:
+                    imp = new FacadeReporteConceptosTercerosClaveFilaV3(connection, comprobantes, TipoProcedencia, _totalCFDIS, _configuracion, _parametrosBusquedaSQL);
+                    break;
                 case TipoReportes.ReporteOmegaNomina:
-                    // Both this case and ReporteMetadataServicioSat build the mixed full mapper,
-                    // so their output does not depend on the 4.0 version.
+                case TipoReportes.ReporteMetadataServicioSat:
+                    // Both kinds are built as the mixed full report, whatever the version.
                     imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
                     break;
-                case TipoReportes.ReporteMetadataServicioSat:
-                    imp = new MappingReporteCompletoAmbos(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
-                    break;
                 case TipoReportes.ReporteNorvinix:
+                    // This facade gets neither the total count nor the row/column mode.
                     imp = new FacadeReporteNorvinix(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL);
                     break;
                 case TipoReportes.ReportePersonalizado:
-                    // The custom report screen builds its parameters with version 4.0.
+                    // The custom report screen builds its parameters with version 4.0. The null
+                    // argument sits between the custom report type and the payment flags; the
+                    // column lists follow in the order declared by the constructor.
                     imp = new FacadeReportePersonalizado(connection, _configuracion, comprobantes, TipoProcedencia, _parametrosBusquedaSQL, _TipoReportePersonalizado, null, _IsPago, _IsPagosTotales, _IsPagoDocRelacionado, ListaColumnasTodasSeleccionadas, ListaColumnasComprobanteSeleccionadas, ListaColumnasConceptoSeleccionadas, ListaColumnasNominaSeleccionadas, ListaColumnasPagosSeleccionadas, ListaColumnasCFDIRelacionadosSeleccionadas);
                     break;
                 default:
-                    // Example: ReporteMetadata or ReporteCompletoImpuestosLocalesTodosV3 requested
-                    // with version 4.0 ends here with a plain Exception.
+                    // A kind that neither the calling method nor this one knows throws a plain
+                    // Exception, whereas reporteV2 returns null for an unmatched kind.
                     throw new Exception("Reporte no encontrado");
             }
 
-            // Never null, since every case constructs an object and the default throws.
             return imp;
         }
 
